On the sacrifice panel, nothing stops a player from sending a second sacrifice before the first is answered. Both buttons stay live after a click while uses remain, so a quick double click on the advanced one can spend twice. A normal click followed by an advanced one also overwrites the recorded sacrifice type while the first result is pending. After a request goes out, both buttons should look and act unavailable until the remaining counts show it was answered. They must come back by themselves after about three seconds if no answer arrives.

Today the panel decides whether a button is usable from one thing only, the remaining count. In UpdateInfoPanel the normal button is tinted and loses its collider when normal_left_times is 0 or less, and the advanced button is grayed when senior_left_times is 0 or less. Nothing in that decision knows that a request has just gone out.

That matters most on the advanced side. Its click handler makes no currency check and goes straight on to send a request of type 1. Between the click and the redraw that brings new counts, the button looks and behaves exactly as before, so an impatient second click is a second request.

There is a quieter problem too. As the header comment says, each send records its type in SacrificeUtil.sacrificeType, which is one shared value. If a normal request is followed at once by an advanced one, the value is 1 while the normal result is still on its way. Whatever reads it when that result lands is probably told the wrong kind.

So I want the panel to allow one outstanding request at a time, across both buttons. Locking only the clicked button would cure the double click but leave the mixed case, because the two kinds share that recorded type. One flag, isWaitingResult, therefore covers both.

The harder question is when to unlock. The simplest rule would be to unlock whenever UpdateInfoPanel runs, but that method also writes the award label for the ball at the current index, so it probably runs when the selection changes as well. A player could then unlock the buttons by picking another ball. Instead I remember both remaining counts when the request starts and unlock only when a redraw finds either one different.

That rests on a successful sacrifice changing a remaining count, which is what a count of uses left suggests but which still has to be checked against the server's replies. A refused request, or a lost one, probably changes no count at all. The lock therefore needs a second way out, and I give it a limit of three seconds, checked in Update.

A pure fixed delay, with no look at the counts, would be less code. It would also make every player wait the full time even when the answer comes back quickly, and sacrificing several times in a row is likely the normal way to use this screen. With the count check the limit only matters when something goes wrong.

Take counts of 5 normal and 2 advanced and two quick clicks on the advanced button. Under the present lines nothing in the handler turns the second click away, so both go on to send type 1. With the change the first click stores 5 and 2, grays both buttons and sends, and the second click finds the wait already running and returns before building anything.

Continuing that example, a redraw that still sees 5 and 2 leaves the buttons locked, and one that sees 5 and 1 unlocks them. If the request started at 100 seconds on the realtime clock and no count moves, the first frame at or after 103 unlocks them. If the counts come back as 5 and 0, the wait ends but only the normal button returns, since the advanced one has no uses left.

The refusal has to live in the sending path and not only in the look of the buttons. The normal request has its own method, which is probably also reached from a confirmation popup, and a popup opened earlier can outlive the moment the buttons went gray. I also do not want to depend on SetBtnGray blocking clicks. Both senders therefore ask TryBeginWaitResult first and return when it says no.

The button drawing is now needed in three situations: when a wait starts, when it times out, and on a normal redraw. I move it into RefreshButtons, keeping the same tint, the same white and the same collider and gray calls, and add the wait to each condition. With no wait running, a count above 0 gives an active button and 0 or below an inactive one, as now.

Teardown needs care. DestroySubviews clears the flag first, so that Update has no reason to touch buttons that are being dropped. A confirmation arriving after teardown could still start a new wait, so RefreshButtons skips a button that is gone; otherwise a request that goes out today would fail on a missing widget. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the limit.

SacrificeWindow creates the panel, assigns the index delegate, and calls CreateSubviews, UpdateInfoPanel and DestroySubviews. None of those signatures move, and the request itself stays as it is, so the window needs no matching work. Two comments do need mending: the header should mention the lock, and the note in the advanced handler can no longer say that the request always goes out.

A test should pin down that two advanced clicks in a row yield one request, and that an advanced click right after a normal one yields only the normal request. It should also check that a redraw with unchanged counts keeps both buttons locked, that a change in either count releases them, and that they return once the limit passes. One weak spot remains: an answer slower than three seconds lets a second request through, which I accept over a panel that stays dead.

@@ -4,7 +4,8 @@
  * and item slot, and a clickable rule text. Both buttons send sSacrificeResultInfoReq with a
  * SacrificeSendVO that holds the ball index from GetCurrentIndexDelegate and type 0 (normal) or 1
  * (advanced), and then record that type in SacrificeUtil.sacrificeType. Only the normal button
- * checks bound and regular gold first. UpdateInfoPanel redraws texts and button states from
+ * checks bound and regular gold first. A sent request locks both buttons until a redraw finds a
+ * changed remaining count or the wait times out. UpdateInfoPanel redraws texts and button states from
  * SacrificeUtil's static values. It must run after CreateSubviews, because it uses the widgets
  * built there.
  */
@@ -75,6 +76,23 @@
     /// Item slot that UpdateInfoPanel fills from SacrificeUtil.toolVO.
     /// </summary>
     ToolImage awardImage;
+
+    /// <summary>
+    /// 等待祭祀结果的最长时间（秒）
+    /// </summary>
+    private const float RESULT_WAIT_SECONDS = 3f;
+
+    /// <summary>
+    /// 是否正在等待祭祀结果，等待期间两个按钮都不可点
+    /// </summary>
+    private bool isWaitingResult = false;
+
+    /// <summary>
+    /// 等待超时的时刻，以及发送请求时的剩余次数
+    /// </summary>
+    private float waitEndTime;
+    private long sentNormalLeftTimes;
+    private long sentSeniorLeftTimes;
 
     /// <summary>
     /// Supplies the selected ball index. When it is unassigned, both requests and the award label
@@ -173,6 +191,9 @@
 
     public void DestroySubviews()
     {
+        // The buttons go away below, so Update must not try to unlock them any more.
+        isWaitingResult = false;
+
         // Only the background, the multiplier images and the advanced button get Clean; the label
         // fields are just dropped. The atlas resource is released last.
         if(bgSprite != null) { bgSprite.Clean(); bgSprite = null; }
@@ -255,6 +276,11 @@
     
     private void SendNormalSacrificeRequest(){
         
+        // A popup can be confirmed while the buttons are locked, so the wait is checked here too.
+        if (!TryBeginWaitResult()) {
+            return;
+        }
+
         // Falls back to ball 0 when no index provider is assigned.
         int _sacrificeBallIndex = 0;
         if(GetCurrentIndexDelegate != null) {
@@ -277,8 +303,13 @@
     /// <param name="obj"></param>
     void OnAdvancedButtonDidClick(GameObject obj)
     {
-        // No currency check happens here, unlike the normal button; the request always goes out
-        // with type 1.
+        // No currency check happens here, unlike the normal button; the request goes out with
+        // type 1 unless an earlier request is still waiting for its result.
+        if (!TryBeginWaitResult())
+        {
+            return;
+        }
+
         int _sacrificeBallIndex = 0;
         if(GetCurrentIndexDelegate != null)
         {
@@ -310,6 +341,53 @@
 
     }
 
+    void Update()
+    {
+        // A request may never be answered, so the lock also ends by time.
+        if (isWaitingResult && Time.realtimeSinceStartup >= waitEndTime)
+        {
+            isWaitingResult = false;
+            RefreshButtons();
+        }
+    }
+
+    /// <summary>
+    /// 开始等待祭祀结果并锁定按钮；已在等待时返回 false，此时不应再发送请求
+    /// </summary>
+    private bool TryBeginWaitResult()
+    {
+        if (isWaitingResult)
+        {
+            return false;
+        }
+
+        isWaitingResult = true;
+        waitEndTime = Time.realtimeSinceStartup + RESULT_WAIT_SECONDS;
+        sentNormalLeftTimes = SacrificeUtil.normal_left_times;
+        sentSeniorLeftTimes = SacrificeUtil.senior_left_times;
+        RefreshButtons();
+        return true;
+    }
+
+    /// <summary>
+    /// 根据剩余次数和等待状态刷新两个按钮
+    /// </summary>
+    private void RefreshButtons()
+    {
+        // An unavailable normal button is tinted and its collider is disabled so clicks stop. The
+        // advanced button is grayed through SetBtnGray instead. A popup confirmed after
+        // DestroySubviews can still get here, so missing buttons are skipped.
+        if (nButton != null) {
+            bool normalEnabled = !isWaitingResult && SacrificeUtil.normal_left_times > 0;
+            nButton.color = normalEnabled ? Color.white : new Color(0, 255, 255, 255);
+            nButton.GetComponent<BoxCollider>().enabled = normalEnabled;
+        }
+
+        if (aButton != null) {
+            aButton.SetBtnGray(isWaitingResult || SacrificeUtil.senior_left_times <= 0);
+        }
+    }
+
     public void UpdateInfoPanel()
     {
         int _sacrificeBallIndex = 0;
@@ -327,22 +405,12 @@
         nLeftLabel.text = string.Format(LanUtil.getValue(102200), (SacrificeUtil.normal_left_times < 0) ? 0 : SacrificeUtil.normal_left_times);
         aLeftLabel.text = string.Format(LanUtil.getValue(102200), (SacrificeUtil.senior_left_times < 0) ? 0 : SacrificeUtil.senior_left_times);
         
-        // With no normal uses left, the button is tinted and its collider is disabled so clicks
-        // stop. Otherwise it returns to white and is clickable again. The advanced button is
-        // grayed through SetBtnGray instead.
-        if (SacrificeUtil.normal_left_times <= 0) {
-            nButton.color = new Color(0, 255, 255, 255);
-            nButton.GetComponent<BoxCollider>().enabled = false;
-        } else {
-            nButton.color = Color.white;
-            nButton.GetComponent<BoxCollider>().enabled = true;
-        }
-
-        if (SacrificeUtil.senior_left_times <= 0) {
-            aButton.SetBtnGray(true);
-        } else {
-            aButton.SetBtnGray(false);
-        }
+        // A changed remaining count means the pending request was answered. A redraw with the same
+        // counts, for example for another ball, leaves the buttons locked.
+        if (SacrificeUtil.normal_left_times != sentNormalLeftTimes || SacrificeUtil.senior_left_times != sentSeniorLeftTimes) {
+            isWaitingResult = false;
+        }
+        RefreshButtons();
         
         // The item slot can be clicked only when money_amount is exactly 0.
         awardImage.can_click = SacrificeUtil.money_amount == 0;
